The mini-game tests barely check attempts that almost win. The safe is only ever tried with its last wheel wrong, so a safe that ignored the other three would pass. The talk game is only lost on the very first tap, the drawing is left unwon only at 25%, and clearing the scales is only checked with one weight down. Please make the tests cover near misses in these four games: a nearly right attempt must not win or use up the object, and the game must still be winnable afterwards. Keep every existing check.

The tests for the safe, the scales, the drawing and the talk game all follow the same outline: fail in the simplest way, then win. The win is well pinned down. The failure is usually the one furthest from winning, or the one that exercises the least of the rule. A rule that is too lenient, which is the likeliest fault in a puzzle's win condition, can get through. I want each of these tests to stand just short of the win at least once and show that nothing is granted there.

The safe shows this most clearly. J35 reads the code from notesTexts, dials wheels 0 to 2 correctly, dials wheel 3 to code[3] % 9 + 1, checks that the safe is still active and then dials wheel 3 correctly. Take a code of 4, 7, 2, 9. Today the wheels stand at 4 7 2 1, which stays shut, and then at 4 7 2 9, which opens. A safe that compared only the last wheel would give exactly the same two answers, so nothing proves that the first three matter.

The cheapest full proof is to have each wheel in turn be the only wrong one. After the existing first state I walk back from wheel 2 to wheel 0, spoiling the current wheel before correcting the one after it. With the same code, the states checked are 4 7 2 1, 4 7 3 9, 4 8 2 9 and 5 7 2 9, all shut, and the final turn of wheel 0 to 4 opens it. The order inside the loop matters: correcting the next wheel first would complete the code and open the safe early. The % 9 + 1 rule already in use gives a different digit for every value from 0 to 9, with 9 going to 1 and 0 also going to 1, so the spoiled wheel is always really wrong.

In J37 the scales get one weight, the sum of the pans is checked to have changed, and ClearOdwazniki is expected to restore both pans. Only odwazniki[0] is then checked as unused. A clear that returned just the last weight placed, or just the first, would satisfy that. Putting a second weight down before clearing closes the gap, and the final check can then cover every weight instead of one.

The second weight must not balance the pans by accident, because that would win and close the game in the middle of the test. I choose its pan from the current readings: the left one, unless that would make the two equal, in which case the right one. With pans at 5 and 8 and a second weight of 3, the left pan would reach 8, so it goes right and the pans read 5 and 11. With a weight of 2 it goes left and they read 7 and 8. If the left pan plus a positive weight equals the right, the right plus that weight cannot equal the left, so one check is enough. This assumes the scales have at least two weights, which is probably so but should be confirmed against the level.

The drawing in J39 wins at three of four points against a 75% threshold. Two points, 50%, is the largest failure four points allow, so I add a visit that traces two, expects the text "Complete: 50% / 75%", and checks that the game is still running. I then leave it with UseButtonClose rather than waiting for the clock, since the wait is what the first visit already covers. The help does not appear on this visit, so a single close should leave the game; that is probably how the shared close button behaves, and it is worth confirming. The winning visit follows unchanged.

J40 has one wrong tap, the first of the first sequence. I keep that case and add a wrong last tap in the second and in the third sequence, which are the latest points at which those rounds can go wrong. If the shown sequence of five ends on button 3, the test repeats the first four correctly and then taps (3 + 1) % 4, which is 0. Both new cases also require the game to be open just before the wrong tap, so a failure triggered by the correct taps cannot pass as the expected one.

Three losing talks with the same steps call for one helper that takes the round and the tap, rather than three copies. The lengths 3, 5 and 7 are then needed both there and in the winning run, so they belong in one shared array. After the losses the leader must still accept another talk; today's test shows that after one loss, and I expect it to hold after three, though that depends on the game.

For the other three games a second small helper states what a near miss means: a mini-game is still open, the object is still active and experience has not moved. I considered a check of the object alone, as the safe has now, but it would miss a game that closed without a reward or one that paid out early. The safe passes in the experience held before it was opened, while the scales and the drawing start from zero, just as their winning checks assume.

These changes stay inside the tests and loosen nothing: the active check on the safe is contained in the near-miss check, and the single-weight check is contained in the one over all weights. The tests take longer in simulated frames, mostly from the extra wheel turns and the replayed sequences, which seems a fair price. What they should pin down is that each wheel, each round and the last missing point all count, and that a player who comes close can still go on to win.

@@ -94,12 +94,18 @@
 		game.HideHelp();
 		Assert.Null(TextOf("helpText"));
 
-		// The notes' digits, as the safe shows them, on the wheels, the last one wrong first: it stays shut until that one is right.
+		// The notes' digits, as the safe shows them, on the wheels, each wheel in turn the only wrong one, from the last to the
+		// first: it stays shut until all four are right.
 		int[] code = game.notesTexts.Select(t => int.Parse(t.text)).ToArray();
 		for (int w = 0; w < 3; w++) Dial(game, w, code[w]);
 		Dial(game, 3, code[3] % 9 + 1);
-		Assert.True(safe.isActive);
-		Dial(game, 3, code[3]);
+		AssertNotWon(safe, xp);
+		for (int w = 2; w >= 0; w--) {
+			Dial(game, w, code[w] % 9 + 1);	// spoiled before the next one is put right, or the safe would open
+			Dial(game, w + 1, code[w + 1]);
+			AssertNotWon(safe, xp);
+		}
+		Dial(game, 0, code[0]);
 		AssertWon(xp);
 		Assert.False(safe.isActive);
 		Assert.True(player.levelManager.objectives.objectives[2].isDone);	// the passage to the crypt
@@ -167,10 +173,15 @@
 		Run(1.5f);
 		PutWeight(game, 0, side);
 		Assert.NotEqual(left + right, Pan(game, 0) + Pan(game, 1));
+		// A second weight, on a pan where it does not balance them either: the game goes on, and both weights are put back.
+		int secondSide = Pan(game, 0) + game.odwazniki[1].myWeight == Pan(game, 1) ? 1 : 0;
+		PutWeight(game, 1, secondSide);
+		Assert.Equal(left + right + game.odwazniki[0].myWeight + game.odwazniki[1].myWeight, Pan(game, 0) + Pan(game, 1));
+		AssertNotWon(scales);
 		game.ClearOdwazniki();
 		Run(1.5f);
 		Assert.Equal(new[] { left, right }, new[] { Pan(game, 0), Pan(game, 1) });
-		Assert.False(game.odwazniki[0].isUsed);
+		Assert.DoesNotContain(game.odwazniki, w => w.isUsed);
 
 		// The fewest weights that balance the pans, dragged on: won.
 		int[] sides = Balance(game);
@@ -250,7 +261,18 @@
 		Assert.True(tablet.isActive);
 		Assert.Equal(0, player.levelManager.currentExperience);
 
-		// Again, no help: three of four points reach 75 %, won when the finger lifts.
+		// Again, no help: two of four points fall short of 75 %, not won when the finger lifts; then left by the close button.
+		tablet.UseAction();
+		game = Find<MiniGame_Drawing_core>();
+		Assert.False(game.helpContainer.activeSelf);
+		Trace(game, 2);
+		Assert.Equal("Complete: 50% / 75%", game.infoComplete.text);
+		AssertNotWon(tablet);
+		game.UseButtonClose();
+		AssertClosed();
+		Assert.True(tablet.isActive);
+
+		// Once more: three of four points reach 75 %, won when the finger lifts.
 		tablet.UseAction();
 		game = Find<MiniGame_Drawing_core>();
 		Assert.False(game.helpContainer.activeSelf);
@@ -266,18 +288,15 @@
 		Run(3f);	// past the first quest's message
 		ActiveObject_npc leader = GameObject.Find("villageLeader").GetComponent<ActiveObject_npc>();
 
-		// A wrong tap: the leader's wrong answer and the game closed.
+		// A wrong tap, the very first or the last of the second or third sequence: the talk is lost.
+		TalkWrong(leader, 0, 0);
+		TalkWrong(leader, 1, 4);
+		TalkWrong(leader, 2, 6);
+
+		// The shown sequences of 3, 5 and 7 repeated: won, the leader answers, achievement 7's counter at 1.
 		Talk(leader);
 		MiniGame_Talk_core game = Find<MiniGame_Talk_core>();
-		game.UseButton((Watch(game, 3)[0] + 1) % 4);
-		Assert.Equal("Failure", TextOf("messageText"));
-		Assert.Contains(TextOf("searchText"), leader.wrongAnswer);
-		AssertClosed();
-
-		// The shown sequences of 3, 5 and 7 repeated: won, the leader answers, achievement 7's counter at 1.
-		Talk(leader);
-		game = Find<MiniGame_Talk_core>();
-		foreach (int n in new[] { 3, 5, 7 }) foreach (int b in Watch(game, n)) game.UseButton(b);
+		foreach (int n in talkRounds) foreach (int b in Watch(game, n)) game.UseButton(b);
 		AssertClosed();
 		SpecialLevelCanvas canvas = Find<SpecialLevelCanvas>();
 		Assert.True(canvas.correctWindow.activeSelf);	// the answer's window, over the paused game, in place of "Success"
@@ -345,6 +364,23 @@
 		npc.StartTalking();
 	}
 
+	static readonly int[] talkRounds = { 3, 5, 7 };	// how many buttons the talk game shows in each round
+
+	// The talk game played right up to the given tap of the given round (both from 0), that tap wrong: the NPC's wrong answer
+	// and the game closed.
+	void TalkWrong(ActiveObject_npc npc, int round, int tap) {
+		Talk(npc);
+		MiniGame_Talk_core game = Find<MiniGame_Talk_core>();
+		foreach (int n in talkRounds.Take(round)) foreach (int b in Watch(game, n)) game.UseButton(b);
+		List<int> shown = Watch(game, talkRounds[round]);
+		foreach (int b in shown.Take(tap)) game.UseButton(b);
+		Assert.Same(game, Find<MiniGame_Talk_core>());
+		game.UseButton((shown[tap] + 1) % 4);
+		Assert.Equal("Failure", TextOf("messageText"));
+		Assert.Contains(TextOf("searchText"), npc.wrongAnswer);
+		AssertClosed();
+	}
+
 	// The platform turned by a finger around the screen's middle, step degrees a frame for five frames, then the ball's roll.
 	static void Tilt(float step) {
 		Circle(new Vector2(Screen.width / 2f, Screen.height / 2f), step, 5);
@@ -408,6 +444,13 @@
 		Assert.Equal("Success", TextOf("messageText"));
 		Assert.Equal(before + xp, player.levelManager.currentExperience);
 		AssertClosed();
+	}
+
+	// A near miss: the game still open, its object not used up, no experience given.
+	void AssertNotWon(ActiveObject_usable source, int before = 0) {
+		Assert.NotNull(Find<MiniGame_core>());
+		Assert.True(source.isActive);
+		Assert.Equal(before, player.levelManager.currentExperience);
 	}
 
 	// closeGame: the game gone, its camera off, the level's interface back.
